The tool reaches IAMCameraControl only for Focus and Exposure, although the interface also exposes Pan, Tilt, Roll, Zoom and Iris. Asking for any of those in Get, GetRange or GetAll throws, because the name falls through to the VideoProcAmpProperty lookup. Set ignores them without any output. Set also ignores ColorEnable, which the read modes already accept. Every camera-control and video-proc-amp property the library defines should work in all four modes.

Nothing else should change. This covers the automatic-mode rule for negative Focus, Exposure and WhiteBalance values, the Exposure sign flip and the output lines.

Main picks a device, builds a filter graph and casts the source filter to IAMCameraControl and IAMVideoProcAmp. It then branches on mode and type. Each read mode has an explicit branch for Focus and one for Exposure that call the camera-control interface. Every other name goes through Enum.Parse on VideoProcAmpProperty. Set works differently. It is a fixed chain of type.Equals comparisons, and the names it lists are exactly Focus, Exposure, WhiteBalance, Brightness, Contrast, Hue, Saturation, Sharpness, Gamma, BacklightCompensation and Gain.

This causes two gaps. First, camera-control properties other than Focus and Exposure cannot be used at all. A read of "Zoom" reaches Enum.Parse(typeof(VideoProcAmpProperty), "Zoom"), which throws ArgumentException before the driver is ever asked. A Set of "Zoom" matches no branch and returns without output, so the caller cannot tell that nothing happened. Second, the VideoProcAmpProperty member ColorEnable can be read through the Enum.Parse fallback but cannot be written, because Set has no branch for it. The read side and the write side disagree on which names exist. The comment in the GetRange fallback already suggests they should agree.

The cause is that property names are hard-coded instead of taken from the enums the library already provides. I want the type argument resolved against the enum member names. It is a camera-control property if it names a CameraControlProperty member and a video-proc-amp property if it names a VideoProcAmpProperty member. The two enums share no member names, so there is no ambiguity about which interface serves a name.

I considered adding more explicit branches for Pan, Tilt, Roll, Zoom, Iris and ColorEnable in all four modes. That would extend a pattern that is already repetitive and would still drift whenever a name is missed in one mode. Looking names up in the enums removes that class of mismatch. It also shrinks Get, GetRange and GetAll, because the separate Focus and Exposure branches become one camera-control branch each.

The lookup has to be strict, and matching today's behaviour decides how. Enum.TryParse on a string would bring in surprises: TryParse accepts numeric text like "3", and an ignoreCase variant would let "focus" through. Today "focus" does nothing in Set, and in the read modes it reaches Enum.Parse on VideoProcAmpProperty and throws. I keep both outcomes by testing membership with Enum.GetNames(...).Contains(type). That is an exact, case-sensitive match against member names only, and System.Linq is already imported for Contains. Once a name passes that test, Enum.Parse turns it into the enum value and cannot fail.

For unknown names in the read modes I leave the existing else branches untouched. Anything that is not a camera-control name still goes through Enum.Parse on VideoProcAmpProperty. "Focuss" and "focus" still throw the same ArgumentException, and numeric text still resolves the way Enum.Parse resolves it today. Only names that are genuine CameraControlProperty members change behaviour, and those threw before, so no working call changes.

Set needs care because of its special rules. Focus and Exposure treat a negative value as a request for automatic mode with value 0, and Exposure negates a non-negative value before setting it. I keep both rules and tie them to the parsed property: if it is Focus or Exposure, the negative test applies, and only Exposure gets -value. WhiteBalance keeps its own negative-means-automatic rule on the video-proc-amp side. Every other property is set in manual mode with the value passed through unchanged, as Brightness, Gain and the rest are today. That includes the newly reachable Pan, Tilt, Roll, Zoom, Iris and ColorEnable.

Applying the automatic-mode rule to Pan or Tilt would be wrong. On those axes a negative number is an ordinary position, not a request for automatic control. Treating -30 as "auto" would make half the range unreachable, so passing negatives through for the new camera-control properties is the right call. A name that matches neither enum still does nothing in Set, and I keep that.

Two examples make the difference concrete. With arguments "Cam Set Zoom 150", the current chain matches nothing and the program exits having touched nothing. With the new lookup, "Zoom" is a CameraControlProperty name, so control.Set is called with Zoom, 150 and CameraControlFlags.Manual. With arguments "Cam Get Pan 0", the current code throws ArgumentException from Enum.Parse on VideoProcAmpProperty. With the new lookup it calls control.Get for Pan and prints a line shaped { "type":"Pan", "value":"…","flag":"…" }. The value and flag are whatever the driver returns.

Existing calls keep their results. "Cam Set Exposure 5" still ends in control.Set(Exposure, -5, Manual), and "Cam Set Exposure -1" still ends in control.Set(Exposure, 0, Auto). "Cam Set WhiteBalance -1" still sets WhiteBalance to 0 in automatic mode. "Cam Get Brightness 0" still goes through the untouched fallback. The output lines keep the same format strings and field order, and type is still echoed as given, so anything parsing those lines sees nothing new.

The lookup and parsing become four small private static methods next to Main. There is one membership test and one parse per enum. Main stays readable, and the Set, Get, GetRange and GetAll branches all use the same definition of a camera-control name. The video-proc-amp parse helper is used in Set. The read-mode fallbacks keep their inline Enum.Parse on purpose, so their exception behaviour for unknown names stays visibly the same.

Some comments become false and need mending. The header says the camera-control interface serves Focus and Exposure. The comment beside the type argument lists only some names. The Get fallback comment says any type other than Focus or Exposure goes to VideoProcAmpProperty. The Set comments that describe the Focus, Exposure and WhiteBalance rules and the manual-only remainder move next to the code that now implements them.

Existing weaknesses stay as they are. If a device lacks IAMCameraControl, control is null and a camera-control name still fails with a null reference, exactly as Focus does today. The first device is still the fallback when no name matches. Neither is part of this task.

A test should pin down the name lookup, since it decides which interface is used. The tests already reach Main by reflection with NonPublic and Static binding flags, and the new helpers can be reached the same way. The membership test should return true for "Zoom", "Iris" and "Focus", false for "zoom", "3" and "Brightness", and true on the video-proc-amp side for "ColorEnable". Any test that drives Main end to end needs a capture device. Those tests should check that a Pan or Zoom read prints one line with the same keys as a Focus read, and that a Set on an unknown name still prints nothing.

@@ -2,9 +2,11 @@
  * Reads or changes one DirectShow camera setting on a video capture device chosen by name, driven
  * entirely by four positional command-line arguments. Main lists the capture devices, picks one,
  * and adds it to a new filter graph as a source filter. It then uses that filter both as an
- * IAMCameraControl, for Focus and Exposure, and as an IAMVideoProcAmp, for image properties such
- * as Brightness or Gain. Read modes print one JSON-shaped line to standard output, while Set
- * prints nothing.
+ * IAMCameraControl, for Pan, Tilt, Roll, Zoom, Exposure, Iris and Focus, and as an
+ * IAMVideoProcAmp, for image properties such as Brightness or Gain. The type argument is matched
+ * by exact member name against CameraControlProperty first and VideoProcAmpProperty second, so
+ * every property of either enum works in every mode. Read modes print one JSON-shaped line to
+ * standard output, while Set prints nothing.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
             // All four arguments are read before the mode is checked, so even Get, GetRange and
             // GetAll need a fourth argument that int.Parse accepts, for example "Cam Get Focus 0".
             string deviceName = args[0];
-            string type = args[2]; // Focus , Exposure , WhiteBalance , Brightness , Contrast , Hue , Saturation , Sharpness , Gamma 
+            string type = args[2]; // Pan , Tilt , Roll , Zoom , Exposure , Iris , Focus , Brightness , Contrast , Hue , Saturation , Sharpness , Gamma , ColorEnable , WhiteBalance , BacklightCompensation , Gain
             string mode = args[1];// Set Get
             int value = int.Parse(args[3]);
 
@@ -59,107 +61,82 @@
                     // Set
                     if (mode.Equals("Set"))
                     {
-                        // Focus, Exposure and WhiteBalance treat a negative value as a request for
-                        // automatic mode with value 0. A value of zero or more sets manual mode
-                        // with that value.
-                        if (type.Equals("Focus"))
-                        {
-                            if (value >= 0)
-                            {
-                                control.Set(CameraControlProperty.Focus, value, CameraControlFlags.Manual);
+                        // The type is matched by exact member name against CameraControlProperty
+                        // first and VideoProcAmpProperty second; the two enums share no names. A
+                        // type name matching neither does nothing.
+                        if (IsCameraControlProperty(type))
+                        {
+                            CameraControlProperty property = ParseCameraControlProperty(type);
+                            if (property == CameraControlProperty.Focus || property == CameraControlProperty.Exposure)
+                            {
+                                // Focus and Exposure treat a negative value as a request for
+                                // automatic mode with value 0. A value of zero or more sets manual
+                                // mode with that value.
+                                if (value >= 0)
+                                {
+                                    // The sign is flipped for Exposure, so an argument of 5 sets
+                                    // manual exposure to -5. Get later reports the value the driver
+                                    // returns without flipping it back.
+                                    int manualValue = property == CameraControlProperty.Exposure ? -value : value;
+                                    control.Set(property, manualValue, CameraControlFlags.Manual);
+                                }
+                                else
+                                {
+                                    control.Set(property, 0, CameraControlFlags.Auto);
+                                }
                             }
                             else
                             {
-                                control.Set(CameraControlProperty.Focus, 0, CameraControlFlags.Auto);
-                            }
-                        }
-                        else if (type.Equals("Exposure"))
-                        {
-                            if (value >= 0)
-                            {
-                                // The sign is flipped, so an argument of 5 sets manual exposure to
-                                // -5. Get later reports the value the driver returns without
-                                // flipping it back.
-                                control.Set(CameraControlProperty.Exposure, -value, CameraControlFlags.Manual);
+                                // Pan, Tilt, Roll, Zoom and Iris are always set in manual mode, and
+                                // a negative value is passed through unchanged, since a negative
+                                // position is meaningful for these properties.
+                                control.Set(property, value, CameraControlFlags.Manual);
+                            }
+                        }
+                        else if (IsVideoProcAmpProperty(type))
+                        {
+                            VideoProcAmpProperty property = ParseVideoProcAmpProperty(type);
+                            if (property == VideoProcAmpProperty.WhiteBalance)
+                            {
+                                // WhiteBalance follows the same rule as Focus: a negative value
+                                // requests automatic mode with value 0.
+                                if (value >= 0)
+                                {
+                                    controlvideo.Set(property, value, VideoProcAmpFlags.Manual);
+                                }
+                                else
+                                {
+                                    controlvideo.Set(property, 0, VideoProcAmpFlags.Auto);
+                                }
                             }
                             else
                             {
-                                control.Set(CameraControlProperty.Exposure, 0, CameraControlFlags.Auto);
-                            }
-                        }
-                        else if (type.Equals("WhiteBalance"))
-                        {
-                            if (value >= 0)
-                            {
-                                controlvideo.Set(VideoProcAmpProperty.WhiteBalance, value, VideoProcAmpFlags.Manual);
-                            }
-                            else
-                            {
-                                controlvideo.Set(VideoProcAmpProperty.WhiteBalance, 0, VideoProcAmpFlags.Auto);
-                            }
-                        }
-                        else if (type.Equals("Brightness"))
-                        {
-                            // The remaining properties are always set in manual mode, and a
-                            // negative value is passed through unchanged. A type name matching no
-                            // branch does nothing.
-                            controlvideo.Set(VideoProcAmpProperty.Brightness, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("Contrast"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.Contrast, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("Hue"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.Hue, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("Saturation"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.Saturation, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("Sharpness"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.Sharpness, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("Gamma"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.Gamma, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("BacklightCompensation"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.BacklightCompensation, value, VideoProcAmpFlags.Manual);
-                        }
-                        else if (type.Equals("Gain"))
-                        {
-                            controlvideo.Set(VideoProcAmpProperty.Gain, value, VideoProcAmpFlags.Manual);
+                                // The remaining image properties, ColorEnable included, are always
+                                // set in manual mode, and a negative value is passed through
+                                // unchanged.
+                                controlvideo.Set(property, value, VideoProcAmpFlags.Manual);
+                            }
                         }
                     }
                     // Get
                     else if (mode.Equals("Get"))
                     {
-                        if (type.Equals("Focus"))
+                        if (IsCameraControlProperty(type))
                         {
                             int val;
                             CameraControlFlags flags;
-                            control.Get(CameraControlProperty.Focus, out val, out flags);
+                            control.Get(ParseCameraControlProperty(type), out val, out flags);
                             // Doubled braces in the format string produce literal braces. Every
                             // field, including numbers, is quoted, and the flags enum is printed
                             // by name, for example { "type":"Focus", "value":"120","flag":"Manual"
                             // }.
                             Console.WriteLine("{{ \"type\":\"{0}\", \"value\":\"{1}\",\"flag\":\"{2}\" }}", type, val, flags);
                         }
-                        else if (type.Equals("Exposure"))
-                        {
-                            int val;
-                            CameraControlFlags flags;
-                            control.Get(CameraControlProperty.Exposure, out val, out flags);
-                            Console.WriteLine("{{ \"type\":\"{0}\", \"value\":\"{1}\",\"flag\":\"{2}\" }}", type, val, flags);
-                        }
                         else 
                         {
                             int val;
                             VideoProcAmpFlags flags;
-                            // Any type other than Focus or Exposure is turned into a
+                            // Any type that is not a CameraControlProperty name is turned into a
                             // VideoProcAmpProperty by Enum.Parse. The text must match a member
                             // name with the same casing, otherwise Parse throws before Get is
                             // called.
@@ -171,21 +148,13 @@
                     // GetRange
                     else if (mode.Equals("GetRange"))
                     {
-                        if (type.Equals("Focus"))
+                        if (IsCameraControlProperty(type))
                         {
                             int min, max, step, def;
                             CameraControlFlags flags;
                             // Reports min, max, step and default in the device's own units, so
                             // Exposure here is not negated as it is in Set.
-                            control.GetRange(CameraControlProperty.Focus, out min, out max, out step, out def, out flags);
-                            Console.WriteLine("{{ \"type\":\"{0}\", \"min\":\"{1}\",\"max\":\"{2}\",\"step\":\"{3}\",\"def\":\"{4}\",\"flags\":\"{5}\" }}", type, min, max, step, def, flags);
-
-                        }
-                        else if (type.Equals("Exposure"))
-                        {
-                            int min, max, step, def;
-                            CameraControlFlags flags;
-                            control.GetRange(CameraControlProperty.Exposure, out min, out max, out step, out def, out flags);
+                            control.GetRange(ParseCameraControlProperty(type), out min, out max, out step, out def, out flags);
                             Console.WriteLine("{{ \"type\":\"{0}\", \"min\":\"{1}\",\"max\":\"{2}\",\"step\":\"{3}\",\"def\":\"{4}\",\"flags\":\"{5}\" }}", type, min, max, step, def, flags);
                         }
                         else
@@ -201,37 +170,26 @@
                     // GetAll
                     else if (mode.Equals("GetAll"))
                     {
-                        if (type.Equals("Focus"))
-                        {
+                        if (IsCameraControlProperty(type))
+                        {
+                            CameraControlProperty property = ParseCameraControlProperty(type);
+
                             int val;
                             CameraControlFlags flags;
                             // GetAll makes two separate driver calls and merges them into one
                             // output line. This Get supplies the current value and its mode in
                             // flags.
-                            control.Get(CameraControlProperty.Focus, out val, out flags);
+                            control.Get(property, out val, out flags);
 
                             int min, max, step, def;
                             CameraControlFlags flags2;
                             // flags2 comes from GetRange and describes the capability flags the
                             // device reports, which can differ from the current mode in flags.
-                            control.GetRange(CameraControlProperty.Focus, out min, out max, out step, out def, out flags2);
+                            control.GetRange(property, out min, out max, out step, out def, out flags2);
 
                             // The output holds eight fields in a fixed order: type, value, flag,
                             // min, max, step, def, then flags. The key "flag" is the current mode
                             // and "flags" is the range capability.
-                            Console.WriteLine("{{ \"type\":\"{0}\", \"value\":\"{1}\",\"flag\":\"{2}\", \"min\":\"{3}\",\"max\":\"{4}\",\"step\":\"{5}\",\"def\":\"{6}\",\"flags\":\"{7}\" }}", type, val, flags, min, max, step, def, flags2);
-
-                        }
-                        else if (type.Equals("Exposure"))
-                        {
-                            int val;
-                            CameraControlFlags flags;
-                            control.Get(CameraControlProperty.Exposure, out val, out flags);
-
-                            int min, max, step, def;
-                            CameraControlFlags flags2;
-                            control.GetRange(CameraControlProperty.Exposure, out min, out max, out step, out def, out flags2);
-
                             Console.WriteLine("{{ \"type\":\"{0}\", \"value\":\"{1}\",\"flag\":\"{2}\", \"min\":\"{3}\",\"max\":\"{4}\",\"step\":\"{5}\",\"def\":\"{6}\",\"flags\":\"{7}\" }}", type, val, flags, min, max, step, def, flags2);
                         }
                         else
@@ -254,5 +212,30 @@
                 }
             }
         }
+
+        // True when the text is exactly the name of a CameraControlProperty member, with the same
+        // casing. Numeric text and differently cased names are not accepted, so they fall through
+        // to the VideoProcAmpProperty handling.
+        static bool IsCameraControlProperty(string type)
+        {
+            return Enum.GetNames(typeof(CameraControlProperty)).Contains(type);
+        }
+
+        // True when the text is exactly the name of a VideoProcAmpProperty member, with the same
+        // casing.
+        static bool IsVideoProcAmpProperty(string type)
+        {
+            return Enum.GetNames(typeof(VideoProcAmpProperty)).Contains(type);
+        }
+
+        static CameraControlProperty ParseCameraControlProperty(string type)
+        {
+            return (CameraControlProperty)Enum.Parse(typeof(CameraControlProperty), type);
+        }
+
+        static VideoProcAmpProperty ParseVideoProcAmpProperty(string type)
+        {
+            return (VideoProcAmpProperty)Enum.Parse(typeof(VideoProcAmpProperty), type);
+        }
     }
 }
